The sound bank fills each slot from the first tier that has a sound: the player's folder, sound pack folders, FNAF packs, Source files, then the bundled CC0 files. The tests only check this order piecemeal, with different slots covering different pairs of tiers, so two neighbouring tiers could swap places unnoticed. We want one slot followed down every tier, both when the higher tiers have no file and when theirs is silent, with "Use FNAF sounds" on and off. Also cover when the game's own step sound gives way to a supplied file. Existing checks must stay.

The sound bank makes one central promise: a slot is filled by the highest tier that has something audible for it. The tests hold it to that through a mixed layout in which scream, laugh, static and the other slots each have files in some of the tiers. Every slot therefore shows one or two steps of the order, and the whole order has to be pieced together by the reader from several assertions.

The weak spot is the step between sound pack folders and FNAF packs. The mixed layout does not put the same slot in both, so if the bank searched the FNAF packs first, the slots would still come out as expected. A player who installs a LethalFazbearSounds folder precisely to override an FNAF pack would then hear the wrong laugh, with every test green.

I want one slot that has a file in all five tiers, and to take the tiers away from the top one at a time. Laugh is the natural choice. The player's folder and a pack folder take a file named after the slot, the FNAF pack has Laugh1, the Source tier has laugh1 under cl3nr/fnaf1, and the bundled tier has laugh.wav. I could do the same for every slot, but that means guessing which Source or FNAF pack names feed each one, and those names belong to the bank and not to this test.

I keep the five tiers in a single table, LaughTiers, ordered highest first, with each row giving the file, its length and the clip name the bank should give it. The names follow the prefixes the tests already expect: Custom, Pack, FNAF pack, FNAF and CC0. The Source row's name, FNAF laugh1, is inferred from how other Source clips are named, so that is the first thing to check if its row fails.

The table has to be a property and not a static readonly field. Its rows use Paths.PluginPath, CustomDir and SourceDir, which are probably only settled once the test host has loaded. A field would be evaluated when the class is first touched, which may be too early. A property is evaluated when a layout is written or a result is checked, and both happen after the load.

Giving each tier its own length makes the check stronger than a name comparison. The rows run from 0.1 s to 0.5 s, and the helper writes 22050 samples per second, so the player's file has 2205 samples and the bundled one 11025. A clip with the right name but another tier's audio would be caught.

To read the length I need the clips themselves, and Names only returns their names. FnafAudio.Get is the wrong way in, because the game's own clip can stand in for a bundled one there, and the last row would then depend on which game clips happen to exist. So I separate the lookup into Clips and let Names build on it. Names still sorts ordinally and still gives an empty array for a slot the bank does not know, so its existing callers see the same results.

Take the case where the first file is in the FNAF pack and the setting is on. The FNAF pack, Source and CC0 files are written, and the slot must hold exactly one clip, FNAF pack Laugh1, with 6615 samples. Start one tier higher and the answer must be Pack laugh.wav with 4410 samples. That second case is the one the present lines never ask about. If the two tiers were swapped it would come back as FNAF pack Laugh1 and fail on the name.

With "Use FNAF sounds" off, the same layouts have different answers. Starting at the FNAF pack or at the Source files, the two middle tiers are skipped and the slot must land on CC0 laugh.wav with 11025 samples. Starting at the player's folder or the pack folder, the setting must make no difference. Those two rows matter because they show that the switch only silences the FNAF tiers and leaves files the player supplied alone.

Turning the setting off has a trap. The real settings are saved on the first call to NewGameWithSounds with the null-coalescing assignment. The present test sets UseFnafSounds to false between two loads, which is safe only because the first load has already saved it. If a case with the setting off were the first to run and set it beforehand, false would be saved as the real value and later written back. So NewGameWithSounds takes the wanted value and applies it straight after saving. It defaults to true, which is what the layouts with FNAF files need, and the existing second load uses it too.

Silent files need the same walk, because a recording with nothing in it must count as no recording. I reuse the layout and write the tiers above the first audible one with amplitude 0 where they would otherwise be absent. A silent file in a sound pack folder is the case I most want here. The bank probably treats it the same way as a silent player's file, since both are sound files named after a slot.

The end of that walk deserves its own case: when all five files are silent, laugh must stay empty and not fall back to the last one tried. I add an audible knock.wav in the player's folder to that layout, so the empty slot cannot be explained by a load that did nothing at all.

The game's own clips sit outside this ladder, since they come in at Get and not in the bank. I give them a small separate theory on the step slot. With a bundled step1.wav alone, the bank holds CC0 step1.wav, yet Get must answer with JesterStomp1. With a step.wav in a pack folder Get must answer Pack step.wav, and with one in the player's folder as well, Custom step.wav. I compare names and not references, because a clip of the same name made by another test may still be alive.

Each row starts a new game and loads the bank afresh, which is slower than a loop inside one test. In return, a failing row states which tier it started at and whether the FNAF sounds were allowed. Every one runs inside try/finally with Restore, so the folders and both settings are put back even when an assertion fails. All of this stays within the tests, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * reflection, start a new game and wait for the "FNAF sounds: loaded" log line. After that the
  * tests read the clips each slot got. Every test that lays out folders runs inside try/finally
  * with Restore, which deletes those folders, puts back the settings saved by the first load and
- * wipes the bank again. The last test also checks the Harmony hooks that decide whether other mods
+ * wipes the bank again. Two theories walk the laugh slot down every tier, with the tiers above the
+ * winner missing or silent. The last test also checks the Harmony hooks that decide whether other mods
  * may swap the game's sounds.
  */
 using System;
@@ -87,13 +88,16 @@
 
         // Lays out the player's folders through `setup`, starts a new game (which loads the sounds at
         // GameNetworkManager.Start) and runs frames until the bank reports it is done.
-        static void NewGameWithSounds(Action setup)
+        // `fnaf` is the "Use FNAF sounds" setting this load sees.
+        static void NewGameWithSounds(Action setup, bool fnaf = true)
         {
             // Load comes first, so the Plugin settings exist before they are read and saved.
             TestHost.Load();
             // Saved only on the first call (??=), so later calls do not overwrite the real
             // settings with a test's values.
             saved ??= (Plugin.ModelSearchPaths.Value, Plugin.UseFnafSounds.Value);
+            // Set only once the real value is saved, so Restore never writes a test's value back.
+            Plugin.UseFnafSounds.Value = fnaf;
             // Clears what an earlier test left, so only this layout is on disk.
             Cleanup();
             setup();
@@ -144,8 +148,51 @@
         /// '.', then '_').
         /// </summary>
         static string[] Names(string slot) =>
+            Clips(slot).Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// What the bank itself holds for a slot, without the game's own clips that FnafAudio.Get
+        /// may answer with.
+        /// </summary>
+        static AudioClip[] Clips(string slot) =>
             ((Dictionary<string, List<AudioClip>>)Field(typeof(FnafAudio), "clips")).TryGetValue(slot, out var l)
-                ? l.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToArray() : new string[0];
+                ? l.ToArray() : new AudioClip[0];
+
+        /// <summary>
+        /// The laugh slot's file in each tier, highest tier first, with the name its clip gets.
+        /// Each has its own length, so a clip's sample count also shows which file it came from.
+        /// A property, because the paths are only known once the test host has loaded.
+        /// </summary>
+        static (string file, float seconds, string clip)[] LaughTiers => new[]
+        {
+            (Path.Combine(CustomDir, "laugh.wav"), 0.1f, "Custom laugh.wav"),
+            (Path.Combine(Paths.PluginPath, "A-LethalFazbearSounds", "laugh.wav"), 0.2f, "Pack laugh.wav"),
+            (Path.Combine(Paths.PluginPath, "Author-FnafSoundsOverhaul", "CustomSounds", "Laugh1.wav"), 0.3f, "FNAF pack Laugh1"),
+            (Path.Combine(SourceDir, "sound", "cl3nr", "fnaf1", "laugh1.wav"), 0.4f, "FNAF laugh1"),
+            (Path.Combine(SourceDir, "sound", "lethalfazbear", "laugh.wav"), 0.5f, "CC0 laugh.wav"),
+        };
+
+        // Loads a layout where every tier from `first` down has an audible laugh. The tiers above it
+        // have a silent file or none at all.
+        static void LoadLaugh(int first, bool silentAbove, bool fnaf)
+        {
+            NewGameWithSounds(() =>
+            {
+                var tiers = LaughTiers;
+                for (int i = 0; i < tiers.Length; i++)
+                    if (i >= first) Wav(tiers[i].file, tiers[i].seconds);
+                    else if (silentAbove) Wav(tiers[i].file, tiers[i].seconds, 0f);
+            }, fnaf);
+        }
+
+        // The slot holds that tier's file and nothing else, at the length it was written with.
+        static void AssertLaughIsFrom(int tier)
+        {
+            var (_, seconds, name) = LaughTiers[tier];
+            AudioClip clip = Assert.Single(Clips("laugh"));
+            Assert.Equal(name, clip.name);
+            Assert.Equal((int)(seconds * 22050), clip.samples);
+        }
 
         // ------------------------------------------------------------------ job
 
@@ -310,15 +357,73 @@
                 Assert.StartsWith("CC0 curtain", FnafAudio.Get("curtain").name);
 
                 // With "Use FNAF sounds" off, the FNAF pack and Source tiers are skipped.
-                Plugin.UseFnafSounds.Value = false;
                 // Loaded again from the same layout with the setting off.
-                NewGameWithSounds(Layout);
+                NewGameWithSounds(Layout, fnaf: false);
                 // laugh and static drop to the CC0 files, and servo, which only Source had, is
                 // left empty.
                 Assert.Equal(new[] { "CC0 laugh.wav" }, Names("laugh"));
                 Assert.Equal(new[] { "CC0 static.wav" }, Names("static"));
                 Assert.Empty(Names("servo"));
                 Assert.Equal(new[] { "Custom scream.wav" }, Names("scream"));
+            }
+            finally { Restore(); }
+        }
+
+        // `first` and `winner` are places in LaughTiers. With the FNAF sounds off, the FNAF pack (2)
+        // and Source (3) tiers are skipped, so the bundled file (4) wins in their stead.
+        [Theory]
+        [InlineData(0, true, 0)]
+        [InlineData(1, true, 1)]
+        [InlineData(2, true, 2)]
+        [InlineData(3, true, 3)]
+        [InlineData(4, true, 4)]
+        [InlineData(0, false, 0)]
+        [InlineData(1, false, 1)]
+        [InlineData(2, false, 4)]
+        [InlineData(3, false, 4)]
+        [InlineData(4, false, 4)]
+        public void ASlotFallsToTheNextTierWhenTheOnesAboveHaveNoFile(int first, bool fnaf, int winner)
+        {
+            try
+            {
+                LoadLaugh(first, false, fnaf);
+                AssertLaughIsFrom(winner);
+            }
+            finally { Restore(); }
+        }
+
+        // A silent file counts as no file, whichever tier it is in.
+        [Theory]
+        [InlineData(1, true, 1)]
+        [InlineData(2, true, 2)]
+        [InlineData(3, true, 3)]
+        [InlineData(4, true, 4)]
+        [InlineData(1, false, 1)]
+        [InlineData(2, false, 4)]
+        [InlineData(4, false, 4)]
+        public void ASlotFallsToTheNextTierWhenTheOnesAboveAreSilent(int first, bool fnaf, int winner)
+        {
+            try
+            {
+                LoadLaugh(first, true, fnaf);
+                AssertLaughIsFrom(winner);
+            }
+            finally { Restore(); }
+        }
+
+        [Fact]
+        public void ASlotWithOnlySilentFilesStaysEmpty()
+        {
+            try
+            {
+                NewGameWithSounds(() =>
+                {
+                    foreach (var (file, seconds, _) in LaughTiers) Wav(file, seconds, 0f);
+                    // One audible file in another slot shows that the bank did load this layout.
+                    Wav(Path.Combine(CustomDir, "knock.wav"));
+                });
+                Assert.Empty(Names("laugh"));
+                Assert.Equal(new[] { "Custom knock.wav" }, Names("knock"));
             }
             finally { Restore(); }
         }
@@ -363,6 +468,29 @@
             finally { Restore(); }
         }
 
+        // The game's own step beats the bundled one, but gives way to a file from the player or a sound pack.
+        // `banked` is what the bank loaded for the slot, `heard` is what it hands out.
+        [Theory]
+        [InlineData(true, true, "Custom step.wav", "Custom step.wav")]
+        [InlineData(false, true, "Pack step.wav", "Pack step.wav")]
+        [InlineData(false, false, "CC0 step1.wav", "JesterStomp1")]
+        public void TheGamesOwnStepGivesWayOnlyToASuppliedFile(bool custom, bool pack, string banked, string heard)
+        {
+            try
+            {
+                NewGameWithSounds(() =>
+                {
+                    if (custom) Wav(Path.Combine(CustomDir, "step.wav"));
+                    if (pack) Wav(Path.Combine(Paths.PluginPath, "A-LethalFazbearSounds", "step.wav"));
+                    Wav(Path.Combine(SourceDir, "sound", "lethalfazbear", "step1.wav"));
+                });
+                AudioClip.Create("JesterStomp1", 100, 1, 44100, false);
+                Assert.Equal(new[] { banked }, Names("step"));
+                Assert.Equal(heard, FnafAudio.Get("step").name);
+            }
+            finally { Restore(); }
+        }
+
         // Each at its full length; the music box's last note starts at 15.1 s and decays for 1.6 s.
         [Fact]
         public void EveryFallbackSoundIsAnAudibleMonoClipAt44kOfItsFullLength()
